DecryptKW becomes disproportionately slow as the wrapped data grows. Every round moves almost the whole buffer along by half a block before one block is decrypted, and the number of rounds itself rises with the length. EncryptKW has no such cost. Unwrapping should copy only a small amount per round and still leave the same bytes in the caller's buffer and return the same lengths for wrapped data. A length that is not a whole number of half-blocks can never come from wrapping, so it should yield -1 at once, with the buffer left untouched.

The cost sits in the main loop of DecryptKW. Each round saves the last r bytes of the buffer in iv, copies the other nn - r bytes up by r, and puts the saved piece at the front. Only then does it mix in the round number and call decryptBlock at inofs. The cipher work per round is constant, but the copying is proportional to the message.

The round count is (nn / r - 1) * 6, so it also grows with the message. The product is quadratic copying. Take r = 8 and a buffer of 1040 bytes: that is 130 half-blocks and 774 rounds, and each round shifts 1032 bytes, which comes to 798768 bytes moved by that one Array.Copy. The decryption calls themselves need only those 774 invocations.

EncryptKW does not work this way. Its loop leaves the data where it is and advances j through the buffer, treating it as a ring. Only when the current half-block is the last one does it gather the pair from the end and the start into iv, process it there and write both parts back. The decryption loop can use the same idea in the opposite direction.

In ring terms, the present shift moves the logical first half-block one position back. If jj is the physical index of that first half-block, a round starts by decrementing jj, with 0 going to nblocks - 1. The pair to process is then jj and its successor. The round number goes into the successor, and decryptBlock runs on the pair, which is the same sequence as now without moving the rest of the message.

The wrinkle is where the result ends up. After all rounds the logical start has moved back by rounds positions modulo nblocks, so a walk beginning at index 0 generally finishes somewhere else. The padding checks that follow read from inofs + nn, and callers take the plaintext from the front of the buffer, so the result must finish at index 0.

One option is to walk first and rotate the plaintext afterwards. I prefer to rotate the input once before the loop, because EncryptKW already solves the matching problem by choosing its start index i. The same expression, (nblocks - rounds % nblocks) % nblocks, tells me how many half-blocks to move from the front to the end. The walk then starts at rounds % nblocks and finishes at 0 by construction. Sharing that expression between both directions keeps them from drifting apart.

Four half-blocks make a good check by hand. Call the input A, B, C, D. There are 18 rounds, and today the first one turns the buffer into D, A, B, C and processes D with A, mixing 18 into A. In the new scheme the rotation by two gives C, D, A, B and jj starts at 18 % 4 = 2. The first step makes jj 1, so the pair is again D and A, and 18 goes into A. Eighteen steps back from 2 lands on 0.

For the 1040-byte case the start index is 774 % 130 = 124 and six half-blocks, or 48 bytes, are rotated to the end. The rotation moves 48 bytes out, 992 down and 48 back, 1088 in all. After that the pair straddles the end of the buffer in only five of the 774 rounds, and each of those copies 32 bytes through iv. The rest run in place. That is linear in the length, with a small constant.

With six half-blocks, which is 48 bytes at r = 8, there are 30 rounds and 30 % 6 is 0, so no rotation is needed and the helper should simply return. For any larger count the shift is six half-blocks, so the temporary array stays small however long the message is. Buffer.BlockCopy copes with overlapping ranges in one array, so the move down within the buffer is safe.

The ring only makes sense when nn is a whole number of half-blocks, and nothing enforces that today. With r = 8 and nn = 33 the present loop computes 18 rounds and rotates a 33-byte sequence by 8 bytes each time, which corresponds to no valid wrapping. The result is garbage that almost certainly fails the zero check and returns -1, after the buffer has been overwritten. I return -1 up front instead. The answer is practically the same, but the input survives, and the return description should mention it.

The check for fewer than four half-blocks keeps its place ahead of the new one and still returns 0, so a short ragged length such as 9 bytes gives 0 as it does now. Callers distinguish these values: the tests I know of compare a failed unwrap with -1, and the key wrapping code in the algorithms layer takes the returned number as a key length. Neither meaning may shift.

The round number is mixed in by four byte-wise statements, written out three times: twice in EncryptKW and once in DecryptKW. The new decryption loop would need a fourth copy for the straddling pair. I would rather have one small helper taking a buffer, an offset and the round, and use it in all four spots. It keeps the little-endian byte order, so wrapped output is unaffected.

Using iv as the scratch pair in decryption follows what EncryptKW does with encryptBlock, and DecryptKW already overwrites iv today, so no new state is disturbed. I assume decryptBlock does not itself use iv as working storage; that is probably so, given that encryptBlock is called on iv in the same manner, but it still has to be checked before relying on it.

A test should pin round trips at four, six, eight and many half-blocks, since these cover a rotation by two, no rotation, and a rotation by six. Running them with a non-zero inofs, and guard bytes on both sides, would catch an offset mistake in the straddling branch. One more case should pass a length like 33 with r = 8, expect -1 and compare the buffer with its earlier contents. Fixed wrapped vectors matter too, because a round trip alone cannot show that the format is unchanged.

@@ -58,7 +58,7 @@
                 switchMode(true);
             nblocks = wnbytes / r;
             int rounds = (nblocks - 1) * 6;
-            int i = (nblocks - rounds % nblocks) % nblocks;
+            int i = kwStart(nblocks, rounds);
             buf = new byte[wnbytes];
 
             ///////////////////
@@ -102,10 +102,7 @@
                 if (jj < nblocks - 1)
                 {
                     encryptBlock(buf, j);
-                    buf[j + r] ^= (byte)round;
-                    buf[j + r + 1] ^= (byte)(round >> 8);
-                    buf[j + r + 2] ^= (byte)(round >> 16);
-                    buf[j + r + 3] ^= (byte)(round >> 24);
+                    kwXorRound(buf, j + r, round);
                     j += r;
                     jj++;
                 }
@@ -114,10 +111,7 @@
                     Buffer.BlockCopy(buf, j, iv, 0, r);
                     Buffer.BlockCopy(buf, 0, iv, r, r);
                     encryptBlock(iv, 0);
-                    iv[r] ^= (byte)round;
-                    iv[r + 1] ^= (byte)(round >> 8);
-                    iv[r + 2] ^= (byte)(round >> 16);
-                    iv[r + 3] ^= (byte)(round >> 24);
+                    kwXorRound(iv, r, round);
                     Buffer.BlockCopy(iv, 0, buf, j, r);
                     Buffer.BlockCopy(iv, r, buf, 0, r);
                     j = 0;
@@ -135,30 +129,47 @@
         /// <param name="inofs">Offset</param>
         /// <param name="nn">Number of bytes to decrypt</param>
         /// <param name="padMode">Вид дополнения</param>
-        /// <returns>Number of decrypted bytes</returns>
+        /// <returns>Number of decrypted bytes (placed in inbuf from position inofs);
+        /// 0 if the data is shorter than four half-blocks;
+        /// -1 if nn is not a whole number of half-blocks (inbuf is left untouched)
+        /// or if the decrypted data fails a check</returns>
         public int DecryptKW(byte[] inbuf, int inofs, int nn, int padMode)
         {
             int
                 r = rows * 4;
             if (nn < 4 * r)
                 return 0;
+            if (nn % r != 0)
+                return -1;      // Длина не кратна половине блока
             if (emode)
                 switchMode(false);
-            int rounds = (nn / r - 1) * 6;
+            int nblocks = nn / r;
+            int rounds = (nblocks - 1) * 6;
+            // Однократный сдвиг, после которого результат последнего раунда
+            // окажется в начале буфера
+            kwRotateLeft(inbuf, inofs, nn, kwStart(nblocks, rounds) * r);
             #region // Основной цикл
+            // Буфер рассматривается как кольцо, jj - позиция первого полублока
+            int jj = rounds % nblocks;
             for (int round = rounds; round > 0; round--)
             {
-                /////////
-                // Обработка первого блока
-                Array.Copy(inbuf, inofs + nn - r, iv, 0, r);
-                Array.Copy(inbuf, inofs, inbuf, inofs + r, nn - r);
-                Array.Copy(iv, 0, inbuf, inofs, r);
-                /////////
-                inbuf[inofs + r] ^= (byte)round;
-                inbuf[inofs + r + 1] ^= (byte)(round >> 8);
-                inbuf[inofs + r + 2] ^= (byte)(round >> 16);
-                inbuf[inofs + r + 3] ^= (byte)(round >> 24);
-                decryptBlock(inbuf, inofs);
+                // Первым становится предыдущий по кольцу полублок
+                jj = (jj == 0 ? nblocks : jj) - 1;
+                int j = inofs + jj * r;
+                if (jj < nblocks - 1)
+                {
+                    kwXorRound(inbuf, j + r, round);
+                    decryptBlock(inbuf, j);
+                }
+                else
+                {   // Пара из последнего и первого полублоков буфера
+                    Buffer.BlockCopy(inbuf, j, iv, 0, r);
+                    Buffer.BlockCopy(inbuf, inofs, iv, r, r);
+                    kwXorRound(iv, r, round);
+                    decryptBlock(iv, 0);
+                    Buffer.BlockCopy(iv, 0, inbuf, j, r);
+                    Buffer.BlockCopy(iv, r, inbuf, inofs, r);
+                }
             }
             #endregion
             // Контроль дополнения
@@ -197,6 +208,40 @@
             }
             retval = nn - ntail;
             return retval;
+        }
+        #endregion
+        #region Вспомогательные функции для EncryptKW и DecryptKW
+        /// <summary>
+        /// Позиция полублока, с которого начинается обход кольца при зашифровании,
+        /// чтобы после всех раундов результат начинался с позиции 0
+        /// </summary>
+        private static int kwStart(int nblocks, int rounds)
+        {
+            return (nblocks - rounds % nblocks) % nblocks;
+        }
+
+        /// <summary>
+        /// Наложение номера раунда на четыре байта буфера (младший байт первый)
+        /// </summary>
+        private static void kwXorRound(byte[] buf, int ofs, int round)
+        {
+            buf[ofs] ^= (byte)round;
+            buf[ofs + 1] ^= (byte)(round >> 8);
+            buf[ofs + 2] ^= (byte)(round >> 16);
+            buf[ofs + 3] ^= (byte)(round >> 24);
+        }
+
+        /// <summary>
+        /// Циклический сдвиг len байтов буфера влево на shift байтов
+        /// </summary>
+        private static void kwRotateLeft(byte[] buf, int ofs, int len, int shift)
+        {
+            if (shift == 0)
+                return;
+            byte[] head = new byte[shift];
+            Buffer.BlockCopy(buf, ofs, head, 0, shift);
+            Buffer.BlockCopy(buf, ofs + shift, buf, ofs, len - shift);
+            Buffer.BlockCopy(head, 0, buf, ofs + len - shift, shift);
         }
         #endregion
         #region Генератор псевдорандомных последовательностей
